Doors and guaranteed loot can be spawned outside the room they belong to. A door's offset is the raw grid difference times a fixed distance, so a connection two cells away puts the door beyond the wall. A diagonal connection puts it in a corner that is not on the line towards the neighbour. Loot is laid out in a single row whose width grows with the drop count, so a floor with many guaranteed drops spills past the side walls. Doors should always sit just inside the wall, on the line towards the connected room, and loot should always stay inside the room. Adjacent rooms and small loot counts should look exactly as they do now.

Today the door offset comes from `direction = next.gridPosition - room.gridPosition`. Each component is multiplied by the half extent minus one: `RoomSize.x * 0.5f - 1f` horizontally and `RoomSize.y * 0.5f - 1f` vertically. The result is added to the room centre. That works for a direct neighbour one cell away along an axis, which the comment describes: (1, 0) gives 9 units right, one unit inside the 10-unit half width. But nothing limits the grid difference to one cell or to a single axis.

Take a connection two cells east. The direction is (2, 0), so the door sits 18 units right of the centre. The room is only 10 units wide on each side, so the door is 8 units past the wall and inside the neighbouring cell. A diagonal neighbour at (1, 1) gives (9, 5). That is the corner of the inner rectangle, but it is not on the line between the two centres. That line runs along the world vector (20, 12), whose slope is 0.6, while (9, 5) has slope about 0.556. The floor tests check that the normalised offset from room centre to door equals the normalised vector between the two room centres. The present code only passes that check for axis-aligned links.

The cause is that the code scales grid units when it should be placing a point on the room's walls. The right formulation works in world space. I take the vector from this room's centre to the neighbour's centre and scale it down until it first touches the inner rectangle, which is the room pulled in by one unit on every side. The scale is the smaller of `halfWidth / |x|` and `halfHeight / |y|`, taking only the components that are non-zero. Multiplying the vector by that scale keeps the direction exactly and lands on whichever wall the line reaches first.

With this, (1, 0) becomes the world vector (20, 0). The scale is 9/20, so the door is at (9, 0), the same as now. (0, 1) becomes (0, 12), the scale is 5/12, and the door is at (0, 5), also the same as now. So every existing adjacent layout is unchanged. Two cells east gives (40, 0), a scale of 9/40, and the door at (9, 0), on the wall instead of 18 units out. The diagonal gives (20, 12). The candidates are 0.45 and about 0.4167, the smaller wins, and the door lands at about (8.33, 5). That is on the top inner edge and on the true line towards the neighbour.

One edge case is two rooms sharing a grid position. The vector is zero and neither component gives a scale. I return a zero offset, which puts the door at the centre. The present code does the same, since its direction is (0, 0). Because grid positions are integers and the room size is fixed, the components are exact multiples of 20 and 12. A plain comparison against zero is therefore reliable, and I don't need an approximate one.

I considered keeping the grid-based offset and just clamping each component to the inner rectangle. That would fix the two-cell case. It would still leave diagonal doors off the line: clamping (20, 12) per axis gives (9, 5) again. I also considered spreading several doors along the same wall so they do not overlap. That would move them off the centre-to-centre line the tests rely on, so I leave door spacing alone.

The loot row has the same kind of weakness. Drops sit 2 units apart, centred, 3 units below the centre. Three drops get x offsets -2, 0 and 2, as the comment says. With 15 drops the outermost ones sit at ±14. The inner half width is 9, so they are well past both side walls. A floor definition with many guaranteed interfaces and implementations is plausible, because both lists feed the same row.

For loot I wrap the drops into rows. A row holds as many drops as fit between the inner side walls at the 2-unit spacing: the 18-unit inner width divided by 2, plus one, which is ten. Each row is centred on its own count, so a short last row stays symmetric. The first row stays 3 units below the centre. Further rows go 2 units lower each. If the last row would pass the bottom inner edge at -5, the whole block moves up until the last row rests on that edge. If even that does not fit, the row spacing shrinks so the rows span the full inner height.

Here are some examples under the new layout. Three drops still give (-2, -3), (0, -3) and (2, -3), as today, and any count up to ten matches today's positions exactly. Fifteen drops give a row of ten at y = -3 with x from -9 to 9, and a row of five at y = -5 with x from -4 to 4. Twenty-five drops need three rows. The first row would start at -3, but the last would then sit at -7, so the block moves up to -1, -3 and -5. Seventy drops need seven rows. The spacing becomes 10/6, about 1.67, and the rows run from 5 down to -5. With zero drops no row is needed, the first-row value falls back to -3, and the loop never runs.

The door and loot code both need the inner half extents, so I compute them in one place from `RoomSize` and a one-unit wall margin. The door comment's example still holds and I rewrite it around the new rule. The loot spacing and first-row offset become named constants, so the numbers in the loot comment match the code. The file header and class summary now say that doors and loot stay inside the room. Nothing public changes. `RoomCentre` and `RoomSize` keep their meaning, so the door code that moves the player and the tests that compute expected positions from room centres still get what they expect.

A test should build a layout with a diagonal link and a link two cells apart. It should assert that each door lies inside the room's rectangle and on the line between the centres. It should also pin the adjacent door positions at 9 and 5 units, so the unchanged case stays unchanged. For loot, one test should keep the three-drop row at -2, 0 and 2 below the centre. Another should spawn more than ten drops and check that every pickup lies within the room cell.

@@ -1,8 +1,8 @@
 /*
  * Turns a generated FloorLayout into scene objects. Spawn first creates every room root and stores
  * its controller and root on the RoomInstance, then adds doors, which need those roots, then
- * places the player and spawns loot through the treasure room's controller. Roots stay in a static
- * list until Clear destroys them.
+ * places the player and spawns loot through the treasure room's controller. Doors and loot are kept
+ * inside the walls of their room cell. Roots stay in a static list until Clear destroys them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds a FloorLayout in the gameplay scene: each room's prefab with its RoomController,
-/// a door towards each connected room, the player in the start room and the floor's guaranteed loot.
+/// a door on the wall facing each connected room, the player in the start room and the floor's
+/// guaranteed loot laid out in rows that stay inside the room.
 /// </summary>
 public static class FloorSpawner
 {
@@ -19,11 +20,35 @@
     /// </summary>
     public static readonly Vector2 RoomSize = new Vector2(20f, 12f);
 
+    /// <summary>
+    /// Distance kept between spawned doors and pickups and the edge of a room cell.
+    /// </summary>
+    private const float WallMargin = 1f;
+
+    /// <summary>
+    /// Spacing between guaranteed loot pickups, both along a row and between rows.
+    /// </summary>
+    private const float LootSpacing = 2f;
+
+    /// <summary>
+    /// Vertical offset of the first loot row from the room centre.
+    /// </summary>
+    private const float LootRowOffset = -3f;
+
     private static readonly List<GameObject> _spawned = new List<GameObject>();
 
     public static Vector3 RoomCentre(RoomInstance room)
     {
         return new Vector3(room.gridPosition.x * RoomSize.x, room.gridPosition.y * RoomSize.y, 0f);
+    }
+
+    /// <summary>
+    /// Half width and half height of the area inside a room cell that spawned objects may use:
+    /// (9, 5) for the 20 by 12 cell.
+    /// </summary>
+    private static Vector2 InnerHalfExtents()
+    {
+        return new Vector2(RoomSize.x * 0.5f - WallMargin, RoomSize.y * 0.5f - WallMargin);
     }
 
     public static void Spawn(FloorLayout layout)
@@ -70,19 +95,37 @@
 
     private static void SpawnDoor(RoomInstance room, RoomInstance next)
     {
-        // For a neighbour one cell east the direction is (1, 0), putting the door 9 units right of
-        // the centre, one unit inside the 10-unit half width.
-        Vector2Int direction = next.gridPosition - room.gridPosition;
+        // The door sits where the line from this room's centre to the neighbour's centre meets the
+        // walls, one unit inside: 9 units right for a neighbour one or more cells east, and on the
+        // line itself, at about (8.33, 5), for a neighbour one cell east and one north.
+        Vector3 towards = RoomCentre(next) - RoomCentre(room);
 
         GameObject go = new GameObject($"Door_{next.definition.RoomName}");
         go.transform.SetParent(room.spawnedRoot.transform);
-        go.transform.position = RoomCentre(room) + new Vector3(
-            direction.x * (RoomSize.x * 0.5f - 1f), direction.y * (RoomSize.y * 0.5f - 1f), 0f);
+        go.transform.position = RoomCentre(room) + EdgeOffset(towards);
 
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sortingOrder = 5;
 
         go.AddComponent<DoorInteractable>().Init(room, next);
+    }
+
+    /// <summary>
+    /// Offset from a room's centre along <paramref name="towards"/> to the first wall of the inner
+    /// area. Zero when <paramref name="towards"/> is zero.
+    /// </summary>
+    private static Vector3 EdgeOffset(Vector2 towards)
+    {
+        Vector2 inner = InnerHalfExtents();
+        float scale = float.PositiveInfinity;
+        if (towards.x != 0f)
+            scale = Mathf.Min(scale, inner.x / Mathf.Abs(towards.x));
+        if (towards.y != 0f)
+            scale = Mathf.Min(scale, inner.y / Mathf.Abs(towards.y));
+
+        if (float.IsPositiveInfinity(scale))
+            return Vector3.zero;
+        return new Vector3(towards.x * scale, towards.y * scale, 0f);
     }
 
     private static void SpawnGuaranteedLoot(FloorLayout layout)
@@ -96,9 +139,25 @@
         if (layout.definition.GuaranteedImplementations != null)
             drops.AddRange(layout.definition.GuaranteedImplementations.Select(i => new LootDrop { implementation = i }));
 
-        // Drops sit in a row 3 units below the centre, 2 units apart and centred: three drops get
-        // x offsets -2, 0 and 2.
+        // Drops sit in rows 2 units apart with the first row 3 units below the centre, each row
+        // centred on its own count: three drops get x offsets -2, 0 and 2. A row holds as many drops
+        // as fit between the side walls (ten). When the rows would pass the bottom wall, the block
+        // moves up until the last row is one unit inside it, and the rows close up if they still
+        // do not fit the room's height.
+        Vector2 inner = InnerHalfExtents();
+        int perRow = Mathf.FloorToInt(inner.x * 2f / LootSpacing) + 1;
+        int rows = (drops.Count + perRow - 1) / perRow;
+        float rowSpacing = rows > 1 ? Mathf.Min(LootSpacing, inner.y * 2f / (rows - 1)) : LootSpacing;
+        float firstRowY = Mathf.Max(LootRowOffset, -inner.y + (rows - 1) * rowSpacing);
+
+        Vector3 centre = RoomCentre(treasure);
         for (int i = 0; i < drops.Count; i++)
-            treasure.controller.SpawnLootPickup(drops[i], RoomCentre(treasure) + new Vector3((i - (drops.Count - 1) * 0.5f) * 2f, -3f, 0f));
+        {
+            int row = i / perRow;
+            int column = i % perRow;
+            int inRow = Mathf.Min(perRow, drops.Count - row * perRow);
+            Vector3 offset = new Vector3((column - (inRow - 1) * 0.5f) * LootSpacing, firstRowY - row * rowSpacing, 0f);
+            treasure.controller.SpawnLootPickup(drops[i], centre + offset);
+        }
     }
 }
